The hall-of-fame reward popup can lose rewards the player has earned. An entry whose rank is 0 either breaks the popup partway through filling its rows or takes up a row that names no real placing. A row slot left unassigned in the popup also swallows the entry at its position. Entries without a rank should get no row and leave no gap, and every ranked entry should appear in list order for as long as there are usable rows. Leftover rows stay hidden, and the text of a ranked row stays as it is.

Init walks m_txtReward and uses the same index for the row and for the list entry. Row i shows listData[i], and nothing else decides which entry a row gets. That holds only if every entry deserves a row and every row slot is assigned, and the loop guarantees neither.

The worse case is an entry without a rank. The reward lookup tests that rank - 1 is below the length of m_ArryRecordReward, but it never tests the lower end. With rank 0 the index is -1, which passes the length test, and the next operand reads slot -1 and throws an IndexOutOfRangeException. This happens when the kind has reward data. When it has none, the null test stops the lookup and the row shows the kind's name followed by 0, as if that were a placing. Whether the server ever sends such an entry still has to be checked, but the list is public data on the manager and nothing in this loop filters it.

Take three entries with ranks 2, 0 and 1, each kind having three reward slots. Today the first row is filled, the second iteration throws, and Init ends there. The rank 1 reward is never written, and the remaining rows are never hidden, so they keep whatever state they had. With the new pairing the first row takes the rank 2 entry, the second row takes the rank 1 entry, and every later assigned row is hidden.

The second loss comes from the same coupling. When m_txtReward[i] is null the loop continues, which is right for the row, but entry i goes with it. With two entries of ranks 1 and 3 and the second slot unassigned, only the first reward appears today, even though the third row is free and gets hidden. Once the entry position moves independently of the row, that third row shows the rank 3 entry.

I could just add a lower bound to the existing condition. That stops the exception, but it leaves a row reading the kind and 0, and an unranked entry would still use up a row that a later ranked one needs. Hiding the row for such an entry would leave a gap in the middle of the list and still cost the row. Copying the ranked entries into a second list would deal with ranks but not with the unassigned slot, since the row index would still pick the entry. A separate position in the list settles both with one idea, so I prefer that, with a small private search that finds the next ranked entry.

The search returns the list's Count when no ranked entry is left, so the existing check for running out of entries keeps its shape and only compares a different index. An empty list, or one holding only unranked entries, hides every assigned row. The position has to move past an entry once a row has taken it, otherwise all rows would repeat the same one. The null check stays ahead of the search, so an unassigned slot does not touch the position at all.

I only exclude ranks below 1. A rank above the number of reward slots still gets its row with an empty reward text, because the length test already handles it and the comment beside the lookup describes that as intended. Ranked entries beyond the last usable row still go unshown, though with eight entries of which one is unranked, all seven ranked ones now fit in seven assigned rows. The network code calls Init with a record id, and that signature does not change. The comments that speak of one row per entry need rewording to match.

A test should pin down the 2, 0, 1 list: no exception, two consecutive rows in list order, the rest hidden. It should also cover an unranked entry at the start and at the end of the list, an unassigned slot between two assigned ones, and a fully ranked list with all slots assigned, where each row must carry the same text as today.

@@ -1,8 +1,9 @@
 /*
  * Lists the week's record rewards from the manager's m_ListHallOfFameRecordInfoDatas, one row per
- * entry for at most seven rows, with the record id in the title. Each row names the record kind,
- * the rank, and the reward of that rank, looked up in the kind's reward data. Rows with no entry
- * are hidden, and OK closes the popup.
+ * ranked entry for at most seven rows, with the record id in the title. An entry without a rank
+ * (below 1) gets no row and leaves no gap. Each row names the record kind, the rank, and the
+ * reward of that rank, looked up in the kind's reward data. Rows left without an entry are
+ * hidden, and OK closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,26 +32,33 @@
         m_txtTitle.text = string.Format("{0} ({1})", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2100"), m_nRecordId);
 
         List<NetMessage.HALL_OF_RECORD_DATA> listData = kManager.m_ListHallOfFameRecordInfoDatas;
+        // Position in the list, kept apart from the row index: an unassigned row uses up no entry,
+        // and an entry without a rank uses up no row.
+        int nEntry = 0;
         for (int i = 0; i < m_txtReward.Length; i++)
         {
             if (m_txtReward[i] == null)
                 continue;
-            // Rows past the end of the list are hidden; list entries past the seventh get no row.
-            if (i >= listData.Count)
+            // Each usable row takes the next ranked entry. Rows left over are hidden; ranked
+            // entries beyond the last usable row are not shown.
+            nEntry = FindRankedEntry(listData, nEntry);
+            if (nEntry >= listData.Count)
             {
                 m_txtReward[i].gameObject.SetActive(false);
                 continue;
             }
 
-            NetMessage.eHALL_OF_RECORD eType = (NetMessage.eHALL_OF_RECORD)listData[i].recordType;
+            NetMessage.HALL_OF_RECORD_DATA kEntry = listData[nEntry];
+            nEntry++;
+            NetMessage.eHALL_OF_RECORD eType = (NetMessage.eHALL_OF_RECORD)kEntry.recordType;
             // Stays empty when the kind has no reward data or the rank has no slot, so the row
             // then ends with the rank.
             string strReward = string.Empty;
             HallOfFameRecordRewardData kReward = kManager.GetHallOfFameRecordRewardData(eType);
-            // the rank picks the reward slot: 1st place the first one
-            if (kReward != null && listData[i].rank - 1 < kReward.m_ArryRecordReward.Length && kReward.m_ArryRecordReward[listData[i].rank - 1] != null)
+            // the rank picks the reward slot: 1st place the first one (the rank is at least 1 here)
+            if (kReward != null && kEntry.rank - 1 < kReward.m_ArryRecordReward.Length && kReward.m_ArryRecordReward[kEntry.rank - 1] != null)
             {
-                RecordReward kSlot = kReward.m_ArryRecordReward[listData[i].rank - 1];
+                RecordReward kSlot = kReward.m_ArryRecordReward[kEntry.rank - 1];
                 // named as HallOfFameManager.DrawRecordReward shows it: an amount (GP, stars), an item's name, an icon's title
                 strReward = string.Format("{0} {1}", kSlot.m_nRewardValue.ToString("n0"), Singleton<LocalizedMgr>.Instance.GetLocalText("REWARD_TYPE_" + kSlot.m_eRewardType));
                 // The generic text, the amount with thousands separators (1500 becomes 1,500)
@@ -66,12 +74,24 @@
             }
             m_txtReward[i].gameObject.SetActive(true);
             // The row is the kind's name, the rank and the reward text, joined by spaces.
-            m_txtReward[i].text = string.Format("{0} {1} {2}", kManager.GetRecordTypeName(eType), listData[i].rank, strReward);
+            m_txtReward[i].text = string.Format("{0} {1} {2}", kManager.GetRecordTypeName(eType), kEntry.rank, strReward);
         }
     }
     #endregion
 
     #region Logic
+    /// <summary>
+    /// Index of the first entry at or after nStart that has a rank (1 or above), or the list's
+    /// Count when none is left.
+    /// </summary>
+    private int FindRankedEntry(List<NetMessage.HALL_OF_RECORD_DATA> listData, int nStart)
+    {
+        int nIndex = nStart;
+        while (nIndex < listData.Count && listData[nIndex].rank < 1)
+            nIndex++;
+        return nIndex;
+    }
+
     public void OnOK()
     {
         Pop(false);
